Rows whose phase name is null or empty can only be seen under "All Phases". The phase filter has no way to isolate them, so their totals cannot be checked and they cannot be exported on their own. Add a "(No Phase)" choice that shows just those rows.

The constructor builds the phase combo box from the distinct `PhaseName` values. It deliberately skips null or empty names, and the comment there says those rows are then visible only under "All Phases". `ApplyFilter` then matches by exact equality against the selected string. An unphased element therefore never appears under any specific filter. The summary and the CSV export both read `_filteredQuantities`, so there is no way to total or export only the unphased rows. That makes it hard to spot material that was never assigned a phase.

I want one "(No Phase)" entry, added after the named phases and only when at least one row actually lacks a phase name. That way the list does not grow a useless entry for models where every element is phased. The other option is to give null and empty names an entry each. That exposes a distinction nobody cares about, and a blank entry would be confusing. `ApplyFilter` gets a branch for that label that selects rows where `string.IsNullOrEmpty(q.PhaseName)`. The "All Phases" branch and the exact-match branch stay as they are. Totals and export follow automatically because they already use `_filteredQuantities`.

One edge case is a real phase that is literally named "(No Phase)". `Distinct` would already put it in the list, and adding the label again would create a duplicate entry. So I add the label only when that name is not already present. In the filter branch I also accept rows whose name equals the label, so a single entry covers both. The comment in the constructor loop must change, because unphased rows are no longer visible only under "All Phases". A test should check three things. The entry is absent when every row has a phase. It appears exactly once, last, when some rows have null or "". Selecting it yields only those rows.

Take rows with phases "Existing", null and "New Construction". Today the combo holds "All Phases", "Existing" and "New Construction", and the null row shows only under "All Phases". With the change, the combo also ends with "(No Phase)". Selecting that entry lists just the null row, the summary shows that row's count and area, and the export writes it with an empty quoted phase field. If every row has a phase, the combo is exactly as it is today.

@@ -52,11 +52,15 @@
             PhaseFilter.Items.Add("All Phases");
             foreach (var phase in phases)
             {
-                // Null or empty phase names get no filter entry, so those rows are visible only
-                // under "All Phases".
+                // Null or empty phase names get no entry of their own; those rows are grouped
+                // under a single "(No Phase)" entry added after the named phases.
                 if (!string.IsNullOrEmpty(phase))
                     PhaseFilter.Items.Add(phase);
             }
+            // Offered only when some row lacks a phase, and never twice if a real phase already
+            // carries that name.
+            if (phases.Any(string.IsNullOrEmpty) && !phases.Contains("(No Phase)"))
+                PhaseFilter.Items.Add("(No Phase)");
             PhaseFilter.SelectedIndex = 0;
 
             // Apply initial filter
@@ -71,6 +75,13 @@
             if (selectedPhase == "All Phases" || string.IsNullOrEmpty(selectedPhase))
             {
                 _filteredQuantities = _allQuantities;
+            }
+            else if (selectedPhase == "(No Phase)")
+            {
+                // Rows without a phase name, plus any phase literally named "(No Phase)".
+                _filteredQuantities = _allQuantities
+                    .Where(q => string.IsNullOrEmpty(q.PhaseName) || q.PhaseName == selectedPhase)
+                    .ToList();
             }
             else
             {
